Requests for service-owned paths outside /api are treated as front-end requests when the React app is deployed. A request under /hubs or /health that no endpoint matches, such as "/health/ready" or a mistyped hub path, gets the app's index.html with status 200. Health probes and IPC clients then see a success with HTML in place of a clear "not found". Only front-end paths should get the SPA files and fallback. Unmatched hub and health paths should end like unmatched API paths do. Hub traffic should stay as quiet in the request log as it is now.

The pipeline treats any path that does not begin with the /api segment as a front-end request. IsSpaRequest makes that decision, and the same predicate drives two things. The first is UseWhen, which applies UseSpaStaticFiles before routing. The second is MapWhen, placed after UseEndpoints, which hands a request to UseSpa. UseSpa answers with the React entry page. When an endpoint matches, UseEndpoints handles the request and the MapWhen branch is never reached. When nothing matches, the request goes on to MapWhen, and IsSpaRequest alone decides whether the SPA swallows it.

Because of this, the SPA fallback also catches paths that belong to the service. Take "/health/ready" as an example. IsSpaRequest returns true, because the path does not start with /api. No endpoint matches, because only "/health/live" is mapped. MapWhen therefore passes the request to UseSpa, and the caller gets index.html with status 200. A monitoring probe pointed at the wrong health path sees a success, and a client that mistypes the hub URL, for example "/hubs/v1/ipx", gets HTML where it expects a SignalR response. API paths already avoid this. An unknown "/api/v2/x" fails IsSpaRequest, drops off the end of the pipeline, and gets the usual 404. I want the hub and health prefixes to behave the same way.

I will give IsSpaRequest a fixed set of service-owned prefixes: /api, /hubs and /health. It will return true only when the path starts with none of them, keeping the current whole-segment, case-insensitive matching. I am not changing the MapWhen and UseWhen calls themselves. Both use the same predicate, so correcting the predicate fixes the SPA static file lookup and the SPA fallback together, and they cannot drift apart. I considered moving the SPA fallback inside endpoint routing with a low-priority catch-all endpoint. That would reorder the pipeline and alter how the existing SPA branch works, which is much more than this needs.

The prefixes live in a private static array of PathString near the top of the class. They are not inlined as three separate StartsWithSegments calls. Keeping them in one place means a new service area only has to be added once. PathString.StartsWithSegments with StringComparison.OrdinalIgnoreCase is already used in the file, and System.Linq is already imported for Any, so no new dependency is needed.

The request logging level also depends on IsSpaRequest, so I have to check GetRequestLoggingLevel with care. Today "/health..." and "/api/v1..." are matched by plain StartsWith before IsSpaRequest is consulted, and they return Debug, so they are unaffected. Hub requests are different. "/hubs/v1/ipc" and its negotiate and transport requests currently get Verbose only because IsSpaRequest counts them as front-end. Once /hubs is a service prefix they would fall through to Information and fill the log with IPC connection traffic. I will add an explicit /hubs segment check that returns Verbose, placed before the IsSpaRequest check, so the level stays what it is today.

Here are two examples, old and new. "/hubs/v1/ipc/negotiate" is handled by the hub endpoint both before and after the change. It logs at Verbose before through IsSpaRequest and after through the new hub check, so nothing changes for it. "/health/ready" currently returns index.html with 200 and logs at Debug. With the change it still logs at Debug, because the "/health" StartsWith check runs first, but it now ends with a 404 and no body from the SPA.

Some edge cases follow from segment matching. "/healthz" and "/hubsx" are not under the reserved segments, so they remain front-end requests, just as "/apix" is today. "/healthz" still logs at Debug, because the plain "/health" prefix check comes first, and I am deliberately leaving that check alone. "/HUBS/v1/ipc" counts as a service path thanks to the case-insensitive comparison. The root path "/" and asset paths are untouched, so the React app and its static files are served exactly as before. When the FrontendApp folder is absent, none of the SPA middleware is registered, and the only visible effect is the log level, which I have kept unchanged.

Four comments become false and need correcting. The note on UseWhen says SPA files are served only outside /api. The MapWhen comment says that requests outside /api fall through to UseSpa, and it should also say that unmatched service paths now end in 404. The comment in IsSpaRequest gives "/health/live" as an example of a SPA request, which will no longer be true. The summary on GetRequestLoggingLevel credits the Verbose level for "/hubs/v1/ipc" to IsSpaRequest and should now point to the dedicated hub check.

A test should drive the pipeline through a test server with a FrontendApp folder present. It should confirm that "/" still returns the app's HTML, and that "/health/ready" and "/hubs/v1/unknown" return 404 with no HTML body. It should also confirm that "/health/live" returns 200 with the JSON report. Separately, IsSpaRequest should be checked against "/api/v1/x", "/hubs/v1/ipc", "/Health/live", "/healthz" and "/apix". GetRequestLoggingLevel should be checked to confirm Verbose for hub paths, Debug for "/health/live" and "/api/v1/x", and Information for "/api/v2/x".

Callers that wire the service through UseStartup see no change in how they configure it. Every mapped endpoint, CORS, Swagger and the always-200 health endpoint behave as before. The only visible difference is a 404 instead of the SPA page for unknown paths under /hubs and /health.

@@ -61,6 +61,17 @@
 
     public IConfiguration Configuration { get; }
 
+    /// <summary>
+    /// Path prefixes owned by the service itself: controllers, the SignalR hub and health checks.
+    /// Requests under them never reach the SPA static files or the SPA fallback.
+    /// </summary>
+    private static readonly PathString[] ServicePathPrefixes =
+    {
+        new PathString("/api"),
+        new PathString("/hubs"),
+        new PathString("/health")
+    };
+
     public void ConfigureServices(IServiceCollection services)
     {
         #region Services
@@ -289,7 +300,7 @@
             // before UseStaticFiles.
             app.UseDefaultFiles();
             app.UseStaticFiles();
-            // SPA static files are served only for paths outside /api.
+            // SPA static files are served only for paths outside /api, /hubs and /health.
             app.UseWhen(IsSpaRequest, builder => builder.UseSpaStaticFiles());
         }
 
@@ -347,8 +358,10 @@
 
         if (DirectoryReference.Exists(wwwRoot)) // Serve React
         {
-            // Runs after endpoint routing, so requests outside /api that no controller, hub or
-            // health route handled fall through to UseSpa and receive the React app.
+            // Runs after endpoint routing, so requests outside /api, /hubs and /health that no
+            // endpoint handled fall through to UseSpa and receive the React app. Unmatched paths
+            // under those prefixes, such as "/health/ready" or a mistyped hub path, fall off the
+            // end of the pipeline with a 404 instead of the app's HTML.
             app.MapWhen(IsSpaRequest, builder => builder.UseSpa(spa =>
             {
                 spa.Options.SourcePath = "FrontendApp";
@@ -363,15 +376,16 @@
 
     private static bool IsSpaRequest(HttpContext context)
     {
-        // Matches whole segments without regard to case, so "/API/v1/x" is an API request while
-        // "/apix" and "/health/live" count as SPA requests.
-        return !context.Request.Path.StartsWithSegments("/api", StringComparison.OrdinalIgnoreCase);
+        // Matches whole segments without regard to case, so "/API/v1/x", "/hubs/v1/ipc" and
+        // "/health/live" are service requests while "/apix" and "/healthz" count as SPA requests.
+        var path = context.Request.Path;
+        return !ServicePathPrefixes.Any(prefix => path.StartsWithSegments(prefix, StringComparison.OrdinalIgnoreCase));
     }
     
     /// <summary>
-    /// Check order matters. "/health/live" and "/api/v1/..." log at Debug, "/hubs/v1/ipc" and
-    /// static paths log at Verbose through IsSpaRequest, and other "/api" paths such as "/api/v2"
-    /// fall through to Information.
+    /// Check order matters. "/health/live" and "/api/v1/..." log at Debug, "/hubs/v1/ipc" logs at
+    /// Verbose through its own check, static paths log at Verbose through IsSpaRequest, and other
+    /// "/api" paths such as "/api/v2" fall through to Information.
     /// </summary>
     private static LogEventLevel GetRequestLoggingLevel(HttpContext context, double elapsedMs, Exception ex)
     {
@@ -387,6 +401,11 @@
             if (path.StartsWith("/api/v1", StringComparison.OrdinalIgnoreCase)) // Reduce info logs
             {
                 return LogEventLevel.Debug;
+            }
+
+            if (context.Request.Path.StartsWithSegments("/hubs", StringComparison.OrdinalIgnoreCase)) // Don't log hub traffic
+            {
+                return LogEventLevel.Verbose;
             }
 
             if (IsSpaRequest(context)) // Don't log static files
